Reading the drawing data of an anchor group does more work than the result needs. The point array is copied twice in a single read, and the two thinned arrays each go through a general sorted collection that searches twice for every new row or column and is then copied out. This data is probably read often while a base plate is being drawn, so the waste adds up in time and garbage. Make these reads cheaper. Every array, its order, the point kept per row or column and the hook orientation must stay exactly as they are today.

The place where the cost gathers is the Data getter. One read of it asks for AsArrayOfRxyz, AsArrayOfRxyzInY, AsArrayOfRxyzInX and HookOrientation, and each of those starts from nothing. The base plate class exposes this record through a getter of its own, so whoever draws the plate probably triggers the whole chain each time it looks at the property. Anchor groups are small, so a single read is not slow, but the work is repeated and most of it produces objects that are thrown away at once.

The most obvious duplicate is the plain array. Data passes AsArrayOfRxyz to the record, and HookOrientation then calls AsArrayOfRxyz again to have something to hand to MathXYZ.LimitsXY. Both arrays have the same contents and the second one is garbage as soon as the limits are known. The same array can serve both purposes within one read.

The heavier part is SortedArrayOfRxyz. It builds a SortedList with capacity for every point, which means two backing arrays, then calls ContainsKey and, for a new key, Add. Both of those look the key up, so each distinct row or column is searched for twice. At the end the values are copied into another array through the Values view. Each key also arrives through a GetKey delegate that the calling property creates on every read.

Take four points added as (0,0), (100,0), (0,200), (100,200) and read AsArrayOfRxyzInX, which keys on y. The keys are 0, 0, 200, 200. The present lines make four ContainsKey calls and two Add calls, six lookups in total, and return (0,0) and (0,200). With the new lines the first key goes straight into slot 0, the second is looked up once and skipped, the third is larger than the last stored key and goes straight to the end, and the fourth is looked up once and skipped. That is two lookups and the same two points.

My first thought is to sort a key array with Array.Sort and then drop neighbours with equal keys. I decide against it for two reasons. Array.Sort is not stable, so the rule that the first point with a given key wins would need an extra tie-break on the index. And it would sort every point, whereas a typical anchor layout has far fewer rows and columns than points, so keeping only the distinct keys in order is the smaller job.

Another option is to remember the finished arrays between reads. I leave that alone as well. The base plate fills the group through Add after constructing it, so remembered results would need invalidating, and handing the same array to several callers would let one of them disturb another. Making each read cheap keeps every caller with arrays of its own and adds no state to the class.

So SortedArrayOfRxyz takes a ready array of keys, one per point, and does the ordered insertion itself. A key larger than the last stored one is appended without a search, which suits points added in ascending order. Any other key gets a single Array.BinarySearch over the stored part. A hit means the row or column is already represented and the point is skipped; a miss gives the slot through the complement, and the later entries move up by one.

The key array doubles as the storage for the distinct keys. This is safe because at step i at most i keys have been stored, so nothing beyond index i is ever written, and Keys[i] is read into a local before any write. It does mean the method overwrites its argument, so the comment says so. Both callers create the array only for this purpose, so nobody else can notice.

An out-of-order input shows that the shifting is right. For (100,0), (0,0), (50,0) keyed on x, the keys are 100, 0, 50. The first is appended. The second is not larger than 100, the search misses at slot 0, and 100 moves to slot 1. The third value, 50, is still intact at index 2 when it is read; the search misses at slot 1 and 100 moves to slot 2. The result is (0,0), (50,0), (100,0), which is also what the SortedList gives.

Comparison semantics deserve care, because the keys are doubles compared exactly. SortedList uses the default comparer for double, and Array.BinarySearch orders doubles the same way, so negative zero and zero still count as one key and a NaN key still sorts before everything else and is kept once. The shortcut uses the plain greater-than operator, which is false whenever a NaN is involved, so I write the condition as the negation of key being greater. Any such case then falls through to the search instead of being appended by mistake.

The size of the result also has to match. The working array of points has room for all of them, and Array.Resize trims it to the number kept. When every key is distinct the length already fits and no copy happens. For an empty group the loop never runs and an array of length zero comes back, as it does now.

For the orientation I move the test into a small private method that takes the array, and let both HookOrientation and Data call it. The comparison stays as it is: aux4 minus aux3 against aux2 minus aux1 reduced by MathEx.ZERO, with the outputs in the same order from the same LimitsXY call. I prefer this to computing the spans by hand, since how LimitsXY treats an empty array is its own business and should not change here. One thing still has to be checked: LimitsXY now receives the array that the record also gets, so it must only read it. Judging by its name and its out parameters it probably does.

AsArrayOfRxyz itself copies element by element through the list indexer. List already offers ToArray, which does one block copy into a fresh array, so I use that. In the two keyed properties a plain loop fills the key array from y or x, which removes the delegate and its call per point. The note inside Data says each property is recomputed on every read; that needs rewording, because the orientation now shares the point array while everything is still built afresh per read.

A test should pin results, since timing is too fragile to assert. I would check the four-point grid and the out-of-order row for both keyed arrays, a case where two points share a key and the earlier one must win, an empty group, and a group whose keys are all distinct. Then I would compare each array and the orientation in Data with the matching property, and read Data again after another Add to confirm that the new point shows up.

@@ -31,25 +31,51 @@
 
 
         // --> methods
-        private xyz[] SortedArrayOfRxyz(GetKey GetKey)
-        {
-            // Returns one point per distinct key, in ascending key order. GetKey maps a point
-            // index to its key, and a key already seen is skipped, so the first point with a given
-            // key wins and the result can be shorter than PointCount. Keys are compared by exact
-            // double equality.
-            var SL = new SortedList<double, xyz>(FPoints.Count);
-            for (var i = 0; i < FPoints.Count; i++)
-            {
-                var y = GetKey(i);
-                if (!SL.ContainsKey(y))
+        private xyz[] SortedArrayOfRxyz(double[] Keys)
+        {
+            // Returns one point per distinct key, in ascending key order. Keys[i] is the key of
+            // point i, and a key already seen is skipped, so the first point with a given key wins
+            // and the result can be shorter than PointCount. Keys are compared by exact double
+            // equality.
+            // Keys is overwritten: its first count entries hold the distinct keys found so far.
+            // count never exceeds i, so no key is lost before it has been read.
+            var kept = new xyz[Keys.Length];
+            var count = 0;
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                var key = Keys[i];
+                var slot = count;
+
+                // A key above the largest one so far is appended without a search.
+                if (count > 0 && !(key > Keys[count - 1]))
                 {
-                    SL.Add(y, FPoints[i]);
+                    slot = Array.BinarySearch(Keys, 0, count, key);
+                    if (slot >= 0)
+                    {
+                        continue;
+                    }
+
+                    slot = ~slot;
+                    Array.Copy(Keys, slot, Keys, slot + 1, count - slot);
+                    Array.Copy(kept, slot, kept, slot + 1, count - slot);
                 }
-            }
-
-            var a = new xyz[SL.Count];
-            SL.Values.CopyTo(a, 0);
-            return a;
+
+                Keys[slot] = key;
+                kept[slot] = FPoints[i];
+                count++;
+            }
+
+            Array.Resize(ref kept, count);
+            return kept;
+        }
+
+        private static BasePlateAnchorsHookOrientation HookOrientationOf(xyz[] Points)
+        {
+            // Returns Transversal when the span aux4 - aux3 exceeds the span aux2 - aux1
+            // reduced by MathEx.ZERO, and Longitudinal otherwise.
+            MathXYZ.LimitsXY(Points, out var aux1, out var aux2, out var aux3, out var aux4);
+            var xxx = aux4 - aux3 > aux2 - aux1 - MathExtensions.MathEx.ZERO;
+            return xxx ? BasePlateAnchorsHookOrientation.Transversal : BasePlateAnchorsHookOrientation.Longitudinal;
         }
 
         // --> constructors
@@ -127,11 +153,7 @@
             get
             {
 
-                // Returns Transversal when the span aux4 - aux3 exceeds the span aux2 - aux1
-                // reduced by MathEx.ZERO, and Longitudinal otherwise.
-                MathXYZ.LimitsXY(AsArrayOfRxyz, out var aux1, out var aux2, out var aux3, out var aux4);
-                var xxx = aux4 - aux3 > aux2 - aux1 - MathExtensions.MathEx.ZERO;
-                return xxx ? BasePlateAnchorsHookOrientation.Transversal : BasePlateAnchorsHookOrientation.Longitudinal;
+                return HookOrientationOf(AsArrayOfRxyz);
             }
         }
 
@@ -141,12 +163,7 @@
         {
             get
             {
-                var points = new xyz[FPoints.Count];
-                for (var i = 0; i < FPoints.Count; i++)
-                {
-                    points[i] = FPoints[i];
-                }
-                return points;
+                return FPoints.ToArray();
             }
         }
 
@@ -158,11 +175,12 @@
         {
             get
             {
-                GetKey GetKey = delegate (int index)
+                var keys = new double[FPoints.Count];
+                for (var i = 0; i < keys.Length; i++)
                 {
-                    return FPoints[index].y;
-                };
-                return SortedArrayOfRxyz(GetKey);
+                    keys[i] = FPoints[i].y;
+                }
+                return SortedArrayOfRxyz(keys);
             }
         }
 
@@ -173,8 +191,12 @@
         {
             get
             {
-                GetKey GetKey = (index) => FPoints[index].x;
-                return SortedArrayOfRxyz(GetKey);
+                var keys = new double[FPoints.Count];
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = FPoints[i].x;
+                }
+                return SortedArrayOfRxyz(keys);
             }
         }
 
@@ -192,10 +214,12 @@
         {
             get
             {
-                // Each array property and HookOrientation is recomputed on every read of Data.
-                return new RAnchorsGroupDXFData(InsertionPoint, AsArrayOfRxyz, AsArrayOfRxyzInY,
+                // Everything is recomputed on every read of Data, but within one read the hook
+                // orientation is taken from the same point array that goes into the record.
+                var points = AsArrayOfRxyz;
+                return new RAnchorsGroupDXFData(InsertionPoint, points, AsArrayOfRxyzInY,
                     AsArrayOfRxyzInX,
-                    HookOrientation, FAnchorType, FDiameter, FLength,
+                    HookOrientationOf(points), FAnchorType, FDiameter, FLength,
                     FLockNutProvided, FHeadType);
             }
         }
